Assigning `Data` on `UpdatableBuffer` runs every `DataChanged` handler while `SyncRoot` is still held. A slow handler blocks all other readers, and one that waits on a thread reading the same buffer never returns. `IsValid` and `GetHashCode` also read `Data` twice, so an assignment in between can make them fail.

Please rework the class's synchronization so that handlers run after the setter's lock is released, still synchronously on the assigning thread, and each check works on one consistent array. It is acceptable that handlers from concurrent assignments may overlap, or see a newer array than the one announced.

The `Data` setter takes `SyncRoot`, stores the new array, calls `OnDataChanged` and only then, in the finally block, lets the lock go. Every subscriber therefore runs inside the critical section. The lock exists to protect one field assignment, yet its real duration is whatever the handlers choose to do, and this class has no control over that.

The consequence is easiest to see with an example. Say the buffer holds a three-byte array and thread A assigns a five-byte one. A handler starts a worker that reads `Data`, then waits for the worker to finish. Under the present lines the worker blocks in the getter's `Monitor.Enter`, because A owns `SyncRoot`; A is waiting for the worker, so neither moves again. With the new lines A has already left the lock when the handler starts, the worker gets the five-byte array at once, and the assignment returns.

The same shape appears without an explicit wait. If a handler on one buffer assigns a second buffer, and a handler on the second assigns the first, two threads starting from opposite ends can each hold one `SyncRoot` and want the other. Handlers for image bytes also probably end up decoding or touching UI state, which is exactly the sort of work that hops between threads. Even where nothing deadlocks, every reader stalls until the slowest subscriber is done.

The fix at the centre is small: the setter stores the array under the lock, leaves the lock, and then raises the event. Handlers still run synchronously on the assigning thread, and they still run after the store, so a handler that reads `Data` with no other writer around sees the value just assigned. Code that assigns and then relies on the handlers having finished keeps working.

Two guarantees do weaken. While handlers ran under the lock, two assignments from different threads could not have their handlers running at once, and a handler was sure to read the very array whose assignment triggered it. Now handlers can overlap, and a handler may find a newer array. I accept both. The event carries only `EventArgs.Empty`, so it never promised a particular array; it says that something changed and the subscriber should look. Since each notification follows its own store, some notification always follows the last store, and a handler that reads `Data` then gets the final bytes.

I considered queueing notifications so that one thread delivers them in turn. That would restore the one-at-a-time behaviour, but a setter could then return before its own handlers have run, because another thread would be draining the queue. A handler that assigns `Data` again would also stop seeing its nested notification delivered immediately. Those are bigger surprises than overlap, and they need extra state, so I leave the delivery direct.

`SyncRoot` is public precisely so that callers can hold it, and that matters here. The monitor is re-entrant, so if a caller takes `SyncRoot` and then assigns `Data`, the setter releases only its own level and the handlers still run under the caller's lock. The setter cannot undo that and should not try. It belongs in the comment on `SyncRoot`, because whoever takes the lock is the one who can avoid the situation.

Since writers and handlers can interleave more freely, the double reads deserve the same care. `IsValid` evaluates `Data != null && Data.Length > 0`, which enters the lock twice and may see two different arrays. Suppose the buffer holds three bytes and another thread assigns null between the reads: the first read passes the null test, the second returns null, and `Length` throws a `NullReferenceException`. With a single read into a local, the same interleaving works with the three-byte array throughout and returns true, which was correct at the moment of the read.

`GetHashCode` has the same pattern, a null test on one read and a call on another, and the same failure when null arrives in between. It gets the same treatment. The result is unchanged for any stable buffer: with no data it is still the seed 654731982, and with data it is still the seed combined with the array's own identity hash. I could have put both members inside a lock on `SyncRoot` instead, but one read of the property is enough and keeps the lock short.

While reworking this I also want the locking to be readable, because the point of the change is where the critical section ends. The accessors spell out `Monitor.Enter` with a `lockTaken` flag, a try and a finally, which is what the `lock` statement expresses in one line. In the long form it is easy to overlook that the notification sits inside the try; with `lock`, the closing brace shows it. The getter becomes a plain return inside a `lock` and hands out the same reference as before.

The event accessors are in a similar position. They are hand-written compare-and-swap loops over a private delegate field, and an ordinary event declaration has provided that same thread-safe combining since C# 4. The `Monitor.Enter` overload with a ref flag belongs to the same generation of the framework, so the toolchain is probably recent enough. Declaring the event plainly keeps its name and type, so subscribers compile unchanged, and subscribing still never touches `SyncRoot`. `OnDataChanged` then copies `DataChanged` itself into its local before the null check.

Exceptions need a moment's thought. If a handler throws, the exception comes out of the setter today, with the array already stored and the lock released by the finally block. Afterwards it still comes out of the setter, the array is still stored, and the lock was released before the handler began. Handlers later in the invocation list are skipped in both cases, and I do not change that. `RouteFlagData` builds a buffer from a `Uri` and passes `buffer.Data` straight on, so it only reads and gets the same bytes it gets now.

Several comments describe the old arrangement and have to follow. The file header speaks of compare-and-swap loops on the delegate field, and the setter says the handlers run while `SyncRoot` is held; both would become false. The description of `DataChanged` should also tell subscribers what they can rely on: the assigning thread, no lock held by the setter, possible overlap, and the advice to read `Data` for the current bytes.

A test should pin the release of the lock first: subscribe a handler that starts a second thread reading `Data`, join it with a timeout, and assert that the join succeeds and the thread saw the new array. The check must run on another thread, since re-entrancy would let the assigning thread pass even under the present lines. Beside it I would keep simple cases: the handler has run by the time the assignment returns, a removed handler is not called, a throwing handler leaves the new array in place, and `IsValid` is false for null and for a zero-length array. The double-read race is hard to provoke reliably, so a loop that alternates null and non-null assignments against `IsValid` is a useful stress check and no proof.

@@ -1,8 +1,9 @@
 /*
  * Holds image bytes, given directly or read from a relative app resource Uri, and raises
  * DataChanged whenever Data is assigned. Reads and writes of the byte array take a lock on
- * SyncRoot, while subscribing and unsubscribing use lock-free compare-and-swap loops on the
- * delegate field. A null argument to either constructor leaves the buffer empty instead of
+ * SyncRoot, and DataChanged is raised only after the setter has released that lock, so a handler
+ * does not keep other threads away from the bytes. Subscribing and unsubscribing are thread-safe
+ * and do not take SyncRoot. A null argument to either constructor leaves the buffer empty instead of
  * failing, so IsValid stays false until Data is set.
  */
 using System;
@@ -16,10 +17,11 @@
     internal class UpdatableBuffer
     {
         private byte[] data;
-        private EventHandler dataChanged;
 
         /// <summary>
         /// Public so callers can hold the same lock that the Data accessors take.
+        /// The lock is re-entrant: a caller that assigns Data while holding it also holds it
+        /// during the DataChanged handlers, so assign outside the lock where possible.
         /// </summary>
         public readonly object SyncRoot = new object();
 
@@ -64,81 +66,36 @@
         /// <summary>
         /// Occurs when the data is changed.
         /// </summary>
-        public event EventHandler DataChanged
-        {
-            add
-            {
-                EventHandler initialValue, newValue;
-
-                // Retries until no other thread replaced the delegate between the read and the
-                // exchange, so concurrent subscriptions are not lost.
-                do
-                {
-                    initialValue = this.dataChanged;
-                    newValue = (EventHandler)System.Delegate.Combine(initialValue, value);
-                } while (initialValue != System.Threading.Interlocked.CompareExchange(ref this.dataChanged, newValue, initialValue));
-            }
-
-            remove
-            {
-                EventHandler initialValue, newValue;
-
-                do
-                {
-                    initialValue = this.dataChanged;
-                    newValue = (EventHandler)System.Delegate.Remove(initialValue, value);
-                } while (initialValue != System.Threading.Interlocked.CompareExchange(ref this.dataChanged, newValue, initialValue));
-            }
-        }
+        /// <remarks>
+        /// Handlers run synchronously on the assigning thread, after the setter has released
+        /// SyncRoot. Assignments from several threads can make handlers overlap, and Data may
+        /// already hold a newer array, so handlers should read Data to get the current bytes.
+        /// </remarks>
+        public event EventHandler DataChanged;
 
         /// <summary>
-        /// Gets or sets the image bytes.
+        /// Gets or sets the image bytes. Two reads can return different arrays when another thread
+        /// assigns in between, so keep the result of one read when several checks must agree.
         /// </summary>
         public byte[] Data
         {
             get
             {
-                bool lockTaken = false;
-                byte[] retval;
-
-                // Passing lockTaken by ref lets the finally block release the lock only if it was
-                // actually acquired.
-                System.Threading.Monitor.Enter(this.SyncRoot, ref lockTaken);
-
-                try
+                lock (this.SyncRoot)
                 {
-                    retval = this.data;
+                    return this.data;
                 }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(this.SyncRoot);
-                    }
-                }
-
-                return retval;
             }
             set
             {
-                bool lockTaken = false;
-
-                System.Threading.Monitor.Enter(this.SyncRoot, ref lockTaken);
-
-                try
+                lock (this.SyncRoot)
                 {
                     this.data = value;
-                    // Handlers run synchronously, after the new array is stored and while SyncRoot
-                    // is still held.
-                    OnDataChanged();
                 }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(this.SyncRoot);
-                    }
-                }
+
+                // Handlers run synchronously, after the new array is stored and outside the lock,
+                // so they may wait for other threads that use this buffer.
+                OnDataChanged();
             }
         }
 
@@ -146,8 +103,12 @@
         {
             get
             {
+                // Read once, so that both checks look at the same array even if another thread
+                // assigns Data in the meantime.
+                byte[] current = Data;
+
                 // Null or zero-length data counts as invalid.
-                return Data != null && Data.Length > 0;
+                return current != null && current.Length > 0;
             }
         }
 
@@ -156,22 +117,28 @@
         {
             int hashCode = 654731982;
 
-            if (Data != null)
+            // Read once, so that the null check and the hash use the same array.
+            byte[] current = Data;
+
+            if (current != null)
             {
                 // Array hash codes follow the array's identity, not its contents; with no data the
                 // seed value is returned unchanged.
-                hashCode ^= Data.GetHashCode();
+                hashCode ^= current.GetHashCode();
             }
 
             return hashCode;
         }
         
 
+        /// <summary>
+        /// Raises DataChanged. Must be called after leaving the lock on SyncRoot.
+        /// </summary>
         private void OnDataChanged()
         {
-            // Copying the field first stops a concurrent removal from nulling it between the check
-            // and the call.
-            var handler = dataChanged;
+            // Copying the delegate first stops a concurrent removal from nulling it between the
+            // check and the call.
+            var handler = DataChanged;
 
             if (handler != null)
             {
